The nation, job and race names in `FfxiNames` depend on facts kept in step by hand. The highest valid job and race ids are typed into the lookups, separately from the names. A nation's name and emblem key sit in two lists that must share an order. Adding a job in one place leaves it unreachable, and dropping one makes a lookup throw. We want each id stated once, beside everything that belongs to it, with the lookups answering for exactly the ids listed. Every id must keep giving the result it gives today, including null for unknown ids.

`FfxiNames` has one job, turning a game id into text, and it does so in two different ways. The header says that areas use a sparse dictionary keyed by id, while nations, emblems, jobs and races are plain arrays. In the arrays the id never appears. It is implied by the position of the string, and the lookup has to know how to get from one to the other.

That knowledge is spread out. `Job` tests `id is >= 1 and <= 22` and then reads `Jobs[id - 1]`. `Race` does the same with 8. `Nation` and `NationEmblem` each test for 0 to 2 and read without an offset. So there are four range checks, three distinct upper bounds and two indexing schemes, none of them derived from the data they guard.

The comment on `Jobs` already describes what goes wrong. If I append a twenty-third name and do nothing else, `Job(23)` still fails the range test and returns null, so the new name exists but nobody can reach it. If I shorten the array to 21 names and leave the bound, `Job(22)` passes the test, reads index 21 and throws `IndexOutOfRangeException`. A comment that has to warn about this is a sign that the layout is wrong.

There is a third failure that the comment does not mention. An entry inserted or deleted anywhere but at the end shifts every name after it. Removing "Monk" from the second position would make `Job(2)` answer "White Mage", with no exception and no null to give it away. Wrong text on a profile is worse than missing text, because it looks plausible.

The nation pair has the same weakness in another form. `Nations` and `NationEmblems` are parallel, and the comments ask the reader to keep their order matched. Swapping two names without swapping the two keys would show one nation with another nation's emblem. Nothing in the types connects "Bastok" to "bastok"; only their shared index 1 does.

The smallest repair would be to compare against `Jobs.Length` and `Races.Length` instead of the literals. That cures the unreachable entry and the exception, but the id remains implied by position, so the silent shift stays, and so does the subtraction. It would also do nothing for the two nation arrays unless I merged them separately. I would be fixing the symptom that the comment names and leaving the cause.

The file already contains the better answer, since areas are keyed by id and read with `TryGetValue`. I make the other tables work the same way. `Jobs` and `Races` become `Dictionary<int, string>` with every id written next to its name, and the lookups ask the table whether it holds the id. There is then no bound to maintain, because the set of valid ids is the set of keys.

For nations I want one entry to carry both facts, so the value is a tuple with `Name` and `Emblem`. `Nation` returns one half and `NationEmblem` returns the other half of the same entry. The promise that an id with a name also has an emblem key then follows from the shape of the table, not from two arrays being the same length. A small record type would also do, but the tuple stays private to this class and needs no declaration of its own.

Taking concrete ids, `Job(22)` today passes the range test and reads `Jobs[21]`, "Rune Fencer"; afterwards it finds key 22 and returns the same string. `Race(3)` goes from `Races[2]` to key 3 and is "Elvaan Male" both times. `Nation(1)` and `NationEmblem(1)` give "Bastok" and "bastok" before and after. `Job(0)`, `Job(23)`, `Race(9)` and `Nation(-1)` give null today through the failed range tests, and afterwards because no such key exists.

The two starting points need care, because they are the easiest thing to get wrong when ids are written out. Nation ids begin at 0, while job and race ids begin at 1, and a table typed from 0 out of habit would move every name by one. I keep that difference stated in the comments. Extreme values such as `int.MinValue` are harmless: today the subtraction is never reached for them, and in the new form there is no subtraction at all.

Writing keys by hand does bring one new way to slip. With the `[id] = value` initializer a repeated key does not fail; the later entry simply replaces the earlier one. I accept that, because putting one job on each line makes a repeated or skipped number easy to see, and a skipped number yields null instead of a neighbour's name. The `Add` style of initializer would throw on a duplicate, but during static initialization, which would take down every lookup in the class over one typo.

Callers should notice nothing. The profile text code passes `Nation`, `Job` and `Race` as method references and asks for the emblem key only when the nation is shown, so the names, the `int` parameter and the `string?` result all have to stay as they are, and they do. The cost moves from an array index to a hash lookup over at most 22 entries, which doesn't matter for building display text. Concurrent reads remain safe, since nothing writes to the tables once they are built.

Several comments become false with the new layout and have to change with it. The header speaks of parallel and one-based arrays, the `Jobs` and `Races` comments explain the literal bounds, and the method comments mention the range pattern and the array index. I rewrite those to say where each set of ids starts and that a lookup answers for exactly the listed ids. The remark that a private or hidden nation never carries an emblem still holds, so it moves onto the merged table.

A test should pin the complete mapping and not only a sample, since the risk here is a mistyped key. That means all 22 jobs, all 8 races and the 3 nations with their emblem keys, compared with the expected strings by id. The edges belong beside them: -1 and 3 for both nation lookups, 0 and 23 for `Job`, 0 and 9 for `Race`, each expecting null. Such a test would pass on the present arrays too, which makes it a fair check that the results have not moved.

@@ -1,10 +1,11 @@
 /*
  * Turns numeric game ids into display text for nation, nation emblem key, job, race and area. Each
- * public lookup bounds-checks its id and returns null for anything outside its table instead of
- * throwing, so callers such as FfxiProfileText.Rows can substitute their own not-set text with ??.
- * Nations and emblems are zero-based parallel arrays, jobs and races are one-based arrays read at
- * id minus one, and areas use a sparse dictionary keyed by id. Nothing writes to the tables after
- * static initialization, so every caller shares the same data.
+ * public lookup returns null for an id that its table does not hold instead of throwing, so callers
+ * such as FfxiProfileText.Rows can substitute their own not-set text with ??. Every table is a
+ * dictionary keyed by the game id itself, so the id stands next to its text and no lookup keeps a
+ * range or an index offset of its own. Nation ids start at 0, job and race ids start at 1, and area
+ * ids are sparse. Nothing writes to the tables after static initialization, so every caller shares
+ * the same data.
  */
 using System.Collections.Generic;
 
@@ -17,37 +18,63 @@
 public static class FfxiNames
 {
     /// <summary>
-    /// Indexed directly by nation id 0-2, and the order here must match NationEmblems because both
-    /// arrays are read with the same index.
-    /// </summary>
-    private static readonly string[] Nations = { "San d'Oria", "Bastok", "Windurst" };
-
-    /// <summary>
-    /// Emblem asset keys parallel to Nations, so index 0 here belongs to Nations[0], and so on.
-    /// Rows attaches the key as the third tuple element only when the nation field is Shown, so a
-    /// private or hidden nation never carries an emblem.
-    /// </summary>
-    private static readonly string[] NationEmblems = { "sandoria", "bastok", "windurst" };
-
-    /// <summary>
-    /// Job ids are one-based: Job(1) reads Jobs[0], "Warrior", and Job(22) reads Jobs[21], "Rune
-    /// Fencer". The upper bound 22 in Job is a literal, so adding or removing an entry here needs
-    /// that bound changed too. Otherwise new entries stay unreachable, or an id past the shortened
-    /// end throws IndexOutOfRangeException.
-    /// </summary>
-    private static readonly string[] Jobs = {
-        "Warrior", "Monk", "White Mage", "Black Mage", "Red Mage", "Thief", "Paladin",
-        "Dark Knight", "Beastmaster", "Bard", "Ranger", "Samurai", "Ninja", "Dragoon",
-        "Summoner", "Blue Mage", "Corsair", "Puppetmaster", "Dancer", "Scholar", "Geomancer", "Rune Fencer",
-    };
-
-    /// <summary>
-    /// Race ids are one-based like jobs, so Race(1) gives "Hume Male" and Race(8) gives "Galka".
-    /// The literal bound 8 in Race must track the length of this array.
-    /// </summary>
-    private static readonly string[] Races = {
-        "Hume Male", "Hume Female", "Elvaan Male", "Elvaan Female",
-        "Tarutaru Male", "Tarutaru Female", "Mithra", "Galka",
+    /// Keyed by nation id, starting at 0. Each entry holds the display name and the emblem asset key
+    /// together, so a nation cannot be listed with one and not the other. Rows attaches the emblem
+    /// key as the third tuple element only when the nation field is Shown, so a private or hidden
+    /// nation never carries an emblem.
+    /// </summary>
+    private static readonly Dictionary<int, (string Name, string Emblem)> Nations = new()
+    {
+        [0] = ("San d'Oria", "sandoria"),
+        [1] = ("Bastok", "bastok"),
+        [2] = ("Windurst", "windurst"),
+    };
+
+    /// <summary>
+    /// Keyed by job id, starting at 1, so Job(1) gives "Warrior" and there is no entry for 0. Job
+    /// answers for exactly the ids listed here. Each id is written out, so adding or removing an
+    /// entry leaves the ids of the others alone.
+    /// </summary>
+    private static readonly Dictionary<int, string> Jobs = new()
+    {
+        [1] = "Warrior",
+        [2] = "Monk",
+        [3] = "White Mage",
+        [4] = "Black Mage",
+        [5] = "Red Mage",
+        [6] = "Thief",
+        [7] = "Paladin",
+        [8] = "Dark Knight",
+        [9] = "Beastmaster",
+        [10] = "Bard",
+        [11] = "Ranger",
+        [12] = "Samurai",
+        [13] = "Ninja",
+        [14] = "Dragoon",
+        [15] = "Summoner",
+        [16] = "Blue Mage",
+        [17] = "Corsair",
+        [18] = "Puppetmaster",
+        [19] = "Dancer",
+        [20] = "Scholar",
+        [21] = "Geomancer",
+        [22] = "Rune Fencer",
+    };
+
+    /// <summary>
+    /// Keyed by race id, starting at 1 like jobs, so Race(1) gives "Hume Male" and Race(8) gives
+    /// "Galka". Race answers for exactly the ids listed here.
+    /// </summary>
+    private static readonly Dictionary<int, string> Races = new()
+    {
+        [1] = "Hume Male",
+        [2] = "Hume Female",
+        [3] = "Elvaan Male",
+        [4] = "Elvaan Female",
+        [5] = "Tarutaru Male",
+        [6] = "Tarutaru Female",
+        [7] = "Mithra",
+        [8] = "Galka",
     };
 
     /// <summary>
@@ -154,27 +181,27 @@
 
     /// <summary>
     /// Zero-based, unlike Job and Race. Ids 0, 1 and 2 give the three nations, while -1 or 3 give
-    /// null. The range pattern guards the array index, so no id can throw.
-    /// </summary>
-    public static string? Nation(int id) => id is >= 0 and <= 2 ? Nations[id] : null;
-
-    /// <summary>
-    /// Uses the same range as Nation, so any nation id that yields a name also yields an emblem
+    /// null. An id without an entry only fails the lookup, so no id can throw.
+    /// </summary>
+    public static string? Nation(int id) => Nations.TryGetValue(id, out var nation) ? nation.Name : null;
+
+    /// <summary>
+    /// Reads the same entry as Nation, so any nation id that yields a name also yields an emblem
     /// key, and vice versa.
     /// </summary>
-    public static string? NationEmblem(int id) => id is >= 0 and <= 2 ? NationEmblems[id] : null;
-
-    /// <summary>
-    /// Subtracts one to turn the one-based id into an array index. Id 0 and negatives give null,
+    public static string? NationEmblem(int id) => Nations.TryGetValue(id, out var nation) ? nation.Emblem : null;
+
+    /// <summary>
+    /// Job ids start at 1, so id 0 and negatives have no entry in Jobs. They give null,
     /// which Rows turns into its not-set text.
     /// </summary>
-    public static string? Job(int id) => id is >= 1 and <= 22 ? Jobs[id - 1] : null;
-
-    /// <summary>
-    /// Follows the same one-based scheme as Job, bounded by the eight entries of Races. For
-    /// example, Race(3) reads Races[2], "Elvaan Male".
-    /// </summary>
-    public static string? Race(int id) => id is >= 1 and <= 8 ? Races[id - 1] : null;
+    public static string? Job(int id) => Jobs.TryGetValue(id, out string? name) ? name : null;
+
+    /// <summary>
+    /// Race ids start at 1 as well. For example, Race(3) gives "Elvaan Male", while Race(0) has no
+    /// entry in Races and gives null.
+    /// </summary>
+    public static string? Race(int id) => Races.TryGetValue(id, out string? name) ? name : null;
 
     /// <summary>
     /// TryGetValue lets a missing or negative id return null without throwing KeyNotFoundException.
